The load sheet tests check that a full load refuses a fifth jumper and that a landed load refuses any removal. They never check the other side: that removing a jumper before the landing frees the slot for someone else, and that this survives a restart. A bug in the slot count after a removal would go unnoticed. The single test also builds the load and the tandem inline, so a second scenario would copy that setup. Add a scenario that takes a jumper off a full load, puts another in the freed slot, lands, and checks the result before and after reopening the store.

The one test in the class, LoadIsFilledCalledFlownAndLanded_SurvivesRestart, opens a load of four slots, schedules Anna and Bert as sport jumpers in slots 0 and 1, and a tandem in slot 2 whose guest is Emil with Carl as instructor. A fifth jumper, Dora, is refused with BC.Tr.LoadSheetFull. The load is then called, taken off and landed. After the landing, a RemoveJumps with the reason "late" is refused with BC.Tr.LoadSheetLanded. The comment there says that "even a removal with a reason is refused" once landed, which implies a removal with a reason is the normal way to take someone off before the landing. Nothing exercises that path.

That path matters. A removal has to lower the used slot count, free the slot number, and leave no jump date behind for the person taken off. If UsedSlots stays at 4 after a removal, or the projection rebuilt by store.Open keeps the removed jump, the manifest would refuse a legitimate replacement or show the wrong jumpers. These are the load sheet's own rules, so they belong in this class.

To remove a specific jump, the test needs its JumpID. Today Sport creates the ID inside the SportJumpInfo with AggregateID<IJump>.Create() and never exposes it. The existing test gets around this by taking LoadSheetProjection.Instance[load]!.Jumps.First().JumpID. That works there because any jump will do. It is fragile when the test must remove Bert in particular, since it depends on the order of Jumps. I will give Sport an optional jump ID parameter that falls back to Create() when omitted. Every existing call passes three arguments and keeps getting a fresh ID. The new test creates Bert's ID itself, schedules with it, and removes exactly that jump.

The second scenario needs the same load and the same tandem. Copying the OpenLoadSheet call, with its long LoadSheetInfo, and the six-line TandemJumpInfo.Default with-expression would double the noise and let the two scenarios drift apart. I will move both into static helpers next to Sport. One helper opens today's L1 load of four slots with the same arguments as now and returns its ID. The other builds the tandem ScheduleJump for a given slot, instructor and guest name, without sending it, like Sport. The existing test then calls them.

There is a small shift in the first test. It currently captures today = Time.Today and passes that into LoadSheetInfo. The helper reads Time.Today itself. I put the today assignment before the OpenLoad call, so both reads happen back to back, just as the present code reads it once and uses it right away. All the assertions on GetLoadSheetsForDay(today) and GetLastJumpDate stay the same. The tandem comment about filling slots 2 and 3 stays above the call, because it still describes what happens.

The new test, RemovalBeforeLandingFreesTheSlot_SurvivesRestart, fills the load the same way, except Bert's jump ID is known. It first confirms Dora is refused with BC.Tr.LoadSheetFull. That proves the load really is full before the removal, so the later acceptance is due to the removal and nothing else. It then sends RemoveJumps(load, [bertJump], "late") while the load is still planned, before any call. Before any state change is the case the landed comment contrasts with, and it avoids assuming anything about removals during a call.

Concretely, before the removal the single load for the day has UsedSlots 4 and RemainingSlots 0, matching what the first test checks after landing. After the removal I expect 3 and 1. Dora scheduled into slot 1 must then be accepted, and the load is back at 4 and 0. Scheduling her into slot 4 instead would test something else, whether slot numbers beyond the capacity are allowed. I deliberately reuse the freed slot number 1.

After FirstCall at 9:50, Takeoff at 10:05 and Landed with no time, a local Check asserts the landed state with 4 used and 0 remaining. It asserts the sorted jumpers as Anna 0, Dora 1, Emil 2, Carl 3, that Dora's last jump date is today, and that Bert's is null. The null for Bert matches how the first test treats Dora, who never flew and gets null. Check runs once live and once after store.Open(), the same pattern the first test uses for surviving a restart. The projected start time is already covered by the first test, so I leave it out of the second check.

Edge cases I am not covering, on purpose: removing several jumps at once, removing a tandem, which would free two slots, and removing during a call. Each needs knowledge of rules I would be guessing at. The scenario added rests only on behaviour the present code and comments already imply.

Finally, the class summary lists what the tests cover. It will say that a jumper taken off before the landing gives the slot back to another, so the summary stays true.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Load sheets through their commands (the manifest screen waits for other areas): two sport jumpers and a tandem on a load of four slots, called,
-/// taken off and landed with a tandem; a fifth jumper is refused, and so is a change after the landing; the day's work rotation puts who worked or skipped last at the end.
+/// taken off and landed with a tandem; a fifth jumper is refused, and so is a change after the landing; a jumper taken off before the landing gives the slot back
+/// to another; the day's work rotation puts who worked or skipped last at the end.
 /// </summary>
 public class LoadSheetTests
 {
@@ -28,31 +29,46 @@
 
 	/// <summary>
 	/// Builds the command without sending it, so tests can send it directly or inside
-	/// Assert.Throws.
+	/// Assert.Throws. A jump ID can be given so that a test can remove that jump later.
 	/// </summary>
-	static ScheduleJump Sport(AggregateID<BC.Manifest.LoadSheet.LoadSheet> load, int slot, AggregateID<Person> person) =>
-		new(load, slot, new SportJumpInfo(AggregateID<IJump>.Create(), new JumperInfo(person, GearRentalPaymentType.Undefined, JumpRideDownType.None),
+	static ScheduleJump Sport(AggregateID<BC.Manifest.LoadSheet.LoadSheet> load, int slot, AggregateID<Person> person, AggregateID<IJump>? jumpId = null) =>
+		new(load, slot, new SportJumpInfo(jumpId ?? AggregateID<IJump>.Create(), new JumperInfo(person, GearRentalPaymentType.Undefined, JumpRideDownType.None),
 			new Altitude(4000), SportjumperDiscountType.None, null, null, default, null), new LoadSheetSettings(-1, false));
+
+	/// <summary>
+	/// Builds a tandem without sending it: the guest takes the given slot and the instructor the next one.
+	/// </summary>
+	static ScheduleJump Tandem(AggregateID<BC.Manifest.LoadSheet.LoadSheet> load, int slot, AggregateID<Person> instructor, string guest) =>
+		new(load, slot, TandemJumpInfo.Default with
+		{
+			JumpID = AggregateID<IJump>.Create(),
+			Student = new(new Weight(80), guest, "Guest", null, null, default, null),
+			Instructor = new(instructor, GearRentalPaymentType.Undefined, false),
+		}, new LoadSheetSettings(-1, false));
+
+	/// <summary>
+	/// Opens today's load L1 of four slots, planned for 10:00.
+	/// </summary>
+	static AggregateID<BC.Manifest.LoadSheet.LoadSheet> OpenLoad(TestStore store)
+	{
+		var load = AggregateID<BC.Manifest.LoadSheet.LoadSheet>.Create();
+		store.Bus.Send(new OpenLoadSheet(load, new LoadSheetInfo(AggregateID<BC.Location.Location>.Create(), "L1", 4, false, 1, default, default,
+			Time.Today, new AbsoluteStart(new TimeOnly(10, 0)), TimeSpan.FromMinutes(20), new AircraftIDLink(default))));
+		return load;
+	}
 
 	[Fact]
 	public void LoadIsFilledCalledFlownAndLanded_SurvivesRestart()
 	{
 		using var store = new TestStore();
 		var (anna, bert, carl, dora) = (Register(store, "Anna"), Register(store, "Bert"), Register(store, "Carl"), Register(store, "Dora"));
-		var load = AggregateID<BC.Manifest.LoadSheet.LoadSheet>.Create();
 		var today = Time.Today;
-		store.Bus.Send(new OpenLoadSheet(load, new LoadSheetInfo(AggregateID<BC.Location.Location>.Create(), "L1", 4, false, 1, default, default,
-			today, new AbsoluteStart(new TimeOnly(10, 0)), TimeSpan.FromMinutes(20), new AircraftIDLink(default))));
+		var load = OpenLoad(store);
 		store.Bus.Send(Sport(load, 0, anna));
 		store.Bus.Send(Sport(load, 1, bert));
 		// The tandem fills slot 2 with the guest and slot 3 with the instructor, so the load of
 		// four is full.
-		store.Bus.Send(new ScheduleJump(load, 2, TandemJumpInfo.Default with
-		{
-			JumpID = AggregateID<IJump>.Create(),
-			Student = new(new Weight(80), "Emil", "Guest", null, null, default, null),
-			Instructor = new(carl, GearRentalPaymentType.Undefined, false),
-		}, new LoadSheetSettings(-1, false)));
+		store.Bus.Send(Tandem(load, 2, carl, "Emil"));
 
 		// With all four slots used, a fifth jumper is refused as a full load.
 		var full = Assert.Throws<CommandRejectedException>(() => store.Bus.Send(Sport(load, 4, dora)));
@@ -92,4 +108,45 @@
 		store.Open();
 		Check();
 	}
+
+	[Fact]
+	public void RemovalBeforeLandingFreesTheSlot_SurvivesRestart()
+	{
+		using var store = new TestStore();
+		var (anna, bert, carl, dora) = (Register(store, "Anna"), Register(store, "Bert"), Register(store, "Carl"), Register(store, "Dora"));
+		var today = Time.Today;
+		var load = OpenLoad(store);
+		var bertJump = AggregateID<IJump>.Create();
+		store.Bus.Send(Sport(load, 0, anna));
+		store.Bus.Send(Sport(load, 1, bert, bertJump));
+		store.Bus.Send(Tandem(load, 2, carl, "Emil"));
+
+		// The load is full, so Dora is refused before anyone is taken off.
+		var full = Assert.Throws<CommandRejectedException>(() => store.Bus.Send(Sport(load, 4, dora)));
+		Assert.Equal(BC.Tr.LoadSheetFull, full.Message);
+
+		// Before the landing a removal with a reason is accepted and gives Bert's slot back.
+		store.Bus.Send(new RemoveJumps(load, [bertJump], "late"));
+		var open = Assert.Single(LoadSheetProjection.Instance.GetLoadSheetsForDay(today));
+		Assert.Equal((3, 1), (open.UsedSlots, open.RemainingSlots));
+		store.Bus.Send(Sport(load, 1, dora));
+
+		store.Bus.Send(new SetLoadSheetState(load, LoadSheetState.FirstCall, new TimeOnly(9, 50)));
+		store.Bus.Send(new SetLoadSheetState(load, LoadSheetState.Takeoff, new TimeOnly(10, 5)));
+		store.Bus.Send(new SetLoadSheetState(load, LoadSheetState.Landed, null));
+
+		void Check()
+		{
+			var entry = Assert.Single(LoadSheetProjection.Instance.GetLoadSheetsForDay(today));
+			Assert.Equal((LoadSheetState.Landed, 4, 0), (entry.EffectiveState, entry.UsedSlots, entry.RemainingSlots));
+			Assert.Equal(new[] { ("Anna", 0), ("Dora", 1), ("Emil", 2), ("Carl", 3) }, entry.GetSortedJumpers().Select(w => (w.Jumper.Person.Info.FirstName, w.Slot)));
+			Assert.Equal(today, LoadSheetProjection.Instance.GetLastJumpDate(dora));
+			// Bert was taken off before the load flew, so he has no jump.
+			Assert.Null(LoadSheetProjection.Instance.GetLastJumpDate(bert));
+		}
+
+		Check();
+		store.Open();
+		Check();
+	}
 }
